CompareVersion cannot rank versions that carry a pre-release label. Comparing "1.3.0-beta.2" with "1.3.0", or even with itself, gives "1.0.0", so a test build looks like the oldest version. We want labelled versions ranked properly: when the dotted numbers are equal and equally long, a release beats its pre-releases. Labels are compared piece by piece between dots, numeric pieces as numbers and below text, text by character code, and the longer label wins if all else is equal. The winner comes back with its label. Versions starting with "0", malformed versions and plain dotted versions must give the same results as today.

CompareVersion splits both strings on dots and passes each shared pair of parts to int.Parse. That works as long as every part it reaches is a plain integer. A pre-release label breaks this, because the hyphen and the text after it stay attached to the last number. For "1.3.0-beta.2" the third part is "0-beta", int.Parse throws on it, and the catch block turns the whole comparison into "1.0.0".

The result also depends on how far the loop gets. "1.3.0-beta.2" against "1.2.0" differs at the second part, so the method returns "1.3.0-beta.2" before it ever parses the label. Against "1.3.0" the first two parts are equal, the loop reaches "0-beta", and the result is "1.0.0". So labelled versions appear to work until two builds of the same release meet, which is exactly when the label matters. Even comparing a labelled version with itself gives "1.0.0".

The cause is that the numbers and the label are never separated, so the natural solution is to find where the numbers end before splitting. I want the existing loop to see only the numeric portion, and the label to be consulted only once the numbers have failed to decide. That keeps the part-by-part integer comparison as it is and confines the new rules to the tie.

Moving to System.Version is tempting, but it does not accept labels, and it would change how one-part versions and versions with many parts behave. Replacing int.Parse with something that ignores trailing text would be smaller, yet it would make "1.3.0-beta" and "1.3.0" equal and simply return whichever came first. That hides the problem instead of ranking the builds. A small label comparison in the same class is the more honest answer.

Cutting at the first hyphen in the string would be too broad. int.Parse accepts a leading sign, so "1.-1" is parsed today as 1 and -1, and I don't want to change that by accident. I therefore treat a hyphen as the start of a label only when a digit comes directly before it and at least one character follows it. A part containing a digit followed by a hyphen already fails in int.Parse, so separating the label there cannot disturb a comparison that parses it successfully today. A dangling "1.3.0-" is not split either: "0-" still reaches int.Parse, throws, and gives "1.0.0" against "1.3.0".

The tie rule for different lengths has to survive. Today "1.2" against "1.2.1" returns the longer one, and the same goes for "1.2" against "1.2.0". I keep length as the first criterion and look at labels only when both numeric portions have the same number of parts. One consequence is that "1.3.0-beta.2" against "1.3" still returns "1.3.0-beta.2", as it does now. One could argue that the release should win there, but that would mean treating missing parts as zeros, which is a different change to results that plain versions rely on.

For the labels I follow the usual semantic versioning order. A missing label ranks highest, because the release comes after its pre-releases. Otherwise the labels are split on dots and compared piece by piece: two numeric pieces compare as numbers, a numeric piece ranks below a textual one, and two textual pieces compare with string.CompareOrdinal. If all shared pieces are equal, the label with more pieces is higher. Using long for the numeric pieces leaves room for a date and time stamp as a build number, which would overflow int. A piece too large even for long fails TryParse and is treated as text, so it does not throw.

Take "1.3.0-beta.2" against "1.3.0-beta.10". At present the third part is "0-beta" on both sides, the first int.Parse call on it throws, and the result is "1.0.0". With the new rules the numeric portions are both "1.3.0", the "beta" pieces match, and 2 is less than 10, so the method returns "1.3.0-beta.10". For "1.3.0-beta.2" against "1.3.0", the present result is also "1.0.0", while the new result is "1.3.0" whichever side it is on.

The rule that a winner starting with "0" becomes "1.0.0" must hold for labelled versions too. Today that check is written out separately for each side in the loop and again in the tie block. Since the tie can now also be decided by a label, I would rather put the check in one helper that receives the winning string and its numeric parts. "0.9.0-beta" against "0.9.0" then still gives "1.0.0", now through that rule and not through an exception. The literal also becomes a single constant shared with the catch block.

Ordinal comparison has two effects worth knowing. Upper case sorts before lower case, so "RC" ranks below "beta", and "beta10" ranks below "beta9" because the digits are part of a text piece. Writing "beta.10" avoids the second problem. Guessing at embedded numbers would add rules that nobody can predict from the string, so I leave this as it is. When everything is equal the first argument is returned, as in the present tie.

The method signature stays the same, and a null argument still fails with a NullReferenceException, because the search for the hyphen reads the string's length outside the try block. The comments need to follow the behaviour, since the existing one says that any part that is not a number ends in "1.0.0". The caller I know of in the download code uses GetDirectory for its cache path, which this work does not touch.

A test should pin both argument orders for a release against its pre-release, "beta.2" against "beta.10", "beta" against "beta.1", a numeric piece against a textual one, and a labelled version against itself. It should also hold the unchanged cases: "1.2.3" against "1.3" returns "1.3", "1.2" against "1.2.1" returns "1.2.1", while "1.x" against "1.2" and any winner starting with "0" return "1.0.0". The "1.-1" and "1.3.0-" inputs deserve a case each, because they guard the boundary where a hyphen starts to count as a label.

@@ -2,7 +2,7 @@
  * Extension methods on strings for paths and versions. GetDirectoryPath treats a path with no
  * extension as a directory. GetDirectory makes sure that directory exists and returns the input
  * path unchanged. GetExtension gives the extension without its dot, and CompareVersion picks the
- * higher of two dotted versions.
+ * higher of two dotted versions, which may end in a pre-release label such as "-beta.2".
  */
 using System;
 using System.IO;
@@ -11,6 +11,8 @@
 {
     public static class ExtensionString
     {
+        private const string DefaultVersion = "1.0.0";
+
         /// <summary>
         /// For example, "a/b/c.txt" gives "a/b", while "a/b/c" has no extension and is returned as
         /// it is.
@@ -61,16 +63,20 @@
         /// </summary>
         /// <param name="version"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The higher version with its label, or "1.0.0" if it starts with "0" or parsing fails.</returns>
         public static string CompareVersion(this string version, string value)
         {
             // Compares part by part as integers. "1.2.3" against "1.3" differs at the second part
             // and returns "1.3". If the larger side's first part is "0", the result becomes
             // "1.0.0". If all shared parts are equal, such as "1.2" against "1.2.1", the result is
-            // the longer one unless the first part checked is "0". Any part that is not a number makes
-            // int.Parse throw, which is caught and turned into "1.0.0".
-            string[] sourceVersion = version.Split('.');
-            string[] targetVersion = value.Split('.');
+            // the longer one unless the first part checked is "0". A label after a hyphen, as in
+            // "1.3.0-beta.2", is cut off first and decides only when the numbers are equal and equally
+            // long. Any other compared part that is not a number makes int.Parse throw, which is
+            // caught and turned into "1.0.0".
+            int sourceEnd = GetNumberEnd(version);
+            int targetEnd = GetNumberEnd(value);
+            string[] sourceVersion = version.Substring(0, sourceEnd).Split('.');
+            string[] targetVersion = value.Substring(0, targetEnd).Split('.');
 
             string result = string.Empty;
 
@@ -84,7 +90,7 @@
 
                     if (source != target)
                     {
-                        result = source > target ? (sourceVersion[0].Equals("0") ? "1.0.0" : version) : (targetVersion[0].Equals("0") ? "1.0.0" : value);
+                        result = source > target ? PickVersion(version, sourceVersion) : PickVersion(value, targetVersion);
                         break;
                     }
 
@@ -92,23 +98,63 @@
 
                 if (string.IsNullOrEmpty(result))
                 {
-                    bool n = false;
-                    if (sourceVersion.Length < targetVersion.Length)
+                    int order = sourceVersion.Length.CompareTo(targetVersion.Length);
+                    if (order == 0)
                     {
-                        n = targetVersion[0].Equals("0");
+                        order = CompareLabel(version.Substring(sourceEnd), value.Substring(targetEnd));
                     }
-                    else
-                    {
-                        n = sourceVersion[0].Equals("0");
-                    }
-                    result = n ? "1.0.0" : (sourceVersion.Length < targetVersion.Length ? value : version);
+                    result = order < 0 ? PickVersion(value, targetVersion) : PickVersion(version, sourceVersion);
                 }
             }
             catch
             {
-                result = "1.0.0";
+                result = DefaultVersion;
             }
             return result;
+        }
+
+        private static string PickVersion(string version, string[] parts)
+        {
+            return parts[0].Equals("0") ? DefaultVersion : version;
+        }
+
+        // Index of the hyphen that starts the label, or the length when there is no label. The hyphen
+        // must follow a digit and have text after it, so "1.-1" and "1.3.0-" have no label.
+        private static int GetNumberEnd(string version)
+        {
+            for (int i = 1; i < version.Length - 1; ++i)
+            {
+                if (version[i] == '-' && char.IsDigit(version[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return version.Length;
+        }
+
+        // Labels include their hyphen. "" means no label and ranks highest; numbers rank below text.
+        private static int CompareLabel(string source, string target)
+        {
+            if (source.Length == 0 || target.Length == 0)
+            {
+                return target.Length.CompareTo(source.Length);
+            }
+
+            string[] sourceParts = source.Substring(1).Split('.');
+            string[] targetParts = target.Substring(1).Split('.');
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Min(sourceParts.Length, targetParts.Length); ++i)
+            {
+                long sourceNumber, targetNumber;
+                bool sourceIsNumber = long.TryParse(sourceParts[i], out sourceNumber);
+                bool targetIsNumber = long.TryParse(targetParts[i], out targetNumber);
+                order = targetIsNumber.CompareTo(sourceIsNumber);
+                if (order == 0)
+                {
+                    order = sourceIsNumber ? sourceNumber.CompareTo(targetNumber) : string.CompareOrdinal(sourceParts[i], targetParts[i]);
+                }
+            }
+            return order != 0 ? order : sourceParts.Length.CompareTo(targetParts.Length);
         }   
     }
 
